When two embedded syntax definitions carry the same source name, the later one takes over the name, but file extensions that only the earlier one claims still lead to the earlier definition. That definition is never linked, so opening a file by name can hand the editor a half-prepared highlighter, and a different one than choosing the same syntax by name gives. A source name should stand for one definition however it is looked up. Extensions filed under a replaced definition should lead to the one that replaced it, and no extension should lose its highlighting.

The loading loop keeps two tables. Each definition goes into `_definitionsByType` under `def.GetSource()`, and each non-empty keyword of any definition but the one for no known type goes into the extension map in lower case. The first table is overwritten when a source name comes round again, and the comment above the link loop says as much. The extension map is only overwritten key by key, when the newcomer happens to claim the same extension. Nothing reconciles the two when a name changes hands.

That matters because the link loop walks `_definitionsByType.Values` and calls `Link` on what it finds there. A definition that has lost its name is no longer among those values, yet it can still sit in the extension map under any extension the newcomer does not list. The result is an engine that a lookup by file name can return and that `Link` has never touched. I don't know exactly what `Link` does; probably it resolves references inside or between definitions, so highlighting with an unlinked engine is likely to be incomplete or to fail.

Take two resources with the source name Sample, the first claiming .foo and .bar, the second only .foo. Today, after both are loaded, the name Sample gives the second, .foo gives the second, and .bar gives the first, unlinked. With the new lines, the second definition finds the first under its name, `MoveExtensions` repoints .foo and .bar to it, and then its own .foo is filed as usual. All three keys lead to the second definition, which the link loop reaches.

The smallest alternative is to link every loaded definition, replaced or not. That cures the missing `Link` call but leaves two engines answering for one syntax. `DocumentHost` picks its highlighter by file name while `DualModeEditor` picks by syntax name, so the same document could still be coloured differently depending on the route. The other alternative is to drop the replaced definition's extensions altogether. Then .bar would no longer lead to Sample at all, and a file that has highlighting now would lose it. Handing the entries to the successor keeps every extension and leaves one engine per name.

I do the move at the moment the name is taken over rather than in a pass after loading. The earlier definition is at hand there through `TryGetValue`, and afterwards only the extension map still holds it. `MoveExtensions` matches on the current value of each entry, by reference, instead of going through the old definition's keywords. This respects extensions that someone else has claimed in the meantime: if Sample claims .bar, another definition then claims .bar, and Sample is loaded again without it, .bar belongs to the other definition before and after my change.

Matching on values also covers entries that do not come from keywords. The definition for no known type gets special treatment right after registration and is probably filed under a key of its own; if its name is taken over, that entry moves as well. The keys to move are gathered into a list first, because writing to a dictionary while enumerating it can throw on the runtimes this code may target. When no name repeats, `TryGetValue` finds nothing, the helper never runs, and both tables come out as they do now.

What callers can notice is limited to repeated names: an extension that used to return the replaced engine now returns its successor, and so does the map that `GetExtensionMap` hands out. Which extensions are present does not change. Two comments need to keep pace, the one on filing an extension and the one on the link loop, since the latter can now say that every definition a lookup can return gets linked.

A test should pin down the two-resource case: .foo, .bar and the name all give the same instance. A second should load a competing definition between the two and check that it keeps the extension it claimed. Since `Init` reads embedded resources, such a test probably needs fixtures in the assembly itself. Whether the resources embedded today repeat a name still has to be checked; the loop plainly allows for it either way.

@@ -79,6 +79,14 @@
                         continue;
                     }
 
+                    // a repeated source name takes over the extensions filed for the earlier
+                    // definition, which is about to lose its entry by name
+                    HighlightEngine replaced;
+                    if (_definitionsByType.TryGetValue(def.GetSource(), out replaced))
+                    {
+                        MoveExtensions(replaced, def);
+                    }
+
                     // add definition by unique name
                     _definitionsByType[def.GetSource()] = def;
 
@@ -101,7 +109,9 @@
                                 {
                                     // Lowercased so that FindByFileName, which lowercases too,
                                     // matches regardless of case; a later definition claiming the
-                                    // same extension replaces an earlier one.
+                                    // same extension replaces an earlier one. The entry follows
+                                    // the source name: MoveExtensions repoints it if a later
+                                    // definition takes that name over.
                                     GetExtensionMap()[ext.ToLower()] = def;
                                 }
                             }
@@ -111,11 +121,36 @@
             }
         }
 
-        // Link runs only after every resource is loaded, and once per distinct source name, since
-        // a later definition with the same source replaced the earlier entry.
+        // Link runs only after every resource is loaded, and once per distinct source name. A
+        // later definition with the same source took over both the earlier entry and its
+        // extensions, so every definition that a lookup can return is linked here.
         foreach (HighlightEngine def2 in _definitionsByType.Values)
         {
             def2.Link();
+        }
+    }
+
+    /// <summary>
+    /// Points every extension filed for a replaced definition at its replacement, so that no
+    /// lookup returns a definition that is no longer registered by name.
+    /// </summary>
+    private void MoveExtensions(HighlightEngine replaced, HighlightEngine replacement)
+    {
+        // Collected first, since the map must not be written to while it is enumerated.
+        List<string> extensions = new List<string>();
+        foreach (KeyValuePair<string, HighlightEngine> entry in GetExtensionMap())
+        {
+            // Compared by value, not by keyword: an extension that another definition has
+            // claimed in the meantime stays with that definition.
+            if (object.ReferenceEquals(entry.Value, replaced))
+            {
+                extensions.Add(entry.Key);
+            }
+        }
+
+        foreach (string ext in extensions)
+        {
+            GetExtensionMap()[ext] = replacement;
         }
     }
 
